The ZorgMail import puts every unlinked address to the user in ID order and starts again at the first one each time. A user who passes over a few addresses and ends the series has to click through those same addresses again next time before reaching new ones. Within one run of the program, a later series should start with addresses not yet dealt with, and bring back passed ones afterwards. An address that has got a GP since the series began should not be offered any more. When a series stops, tell the user how many addresses still have no GP.

ZorgmailAdressenInvoeren fetches the address-book entries that no GP refers to, sorted by ID, and walks them with a plain index from zero. For each entry it makes a FrmZorgmailAdressenInvoer, fills its fields, shows it as a dialog, and returns as soon as pubEindeInvoeren is set. Nothing survives that return, so the method has no idea on the next call which entries the user has already looked at.

That matters because looking at an entry does not imply linking it. An address the user passes over still has no GP, so the same query returns it again, and the sort puts it back in its old place. The entries most often refused are therefore exactly the ones standing in front of the work still to do. The longer the unlinked head of the list grows, the more dialogs stand between the user and the first new address.

Take five open addresses with IDs 11 to 15. The user passes over 11 and 12 without linking them and ends the series at 13. Under the present lines the next series shows 11 with counter "1 / 5", then 12, and only then 13. With the new order it shows 13 with "1 / 5", then 14 and 15, and after those 11 and 12. If the user then passes 13, 14, 15 and 11 and ends at 12, the series after that begins at 12.

To get this I keep a static list of IDs, ordered by when each was last put to the user, and sort the fetched rows on their position in it. IndexOf gives -1 for an entry that is not in the list, so untouched entries come first, and because OrderBy is stable they stay in ID order among themselves. The known ones follow, the one put longest ago first. After each dialog I remove the ID and add it again at the end, which makes the whole thing a rotation without a separate rule for when a round is complete.

A simpler idea is to remember only the last ID and continue with higher ones. That needs the ID to be a number I can compare, and a decision about wrapping round when the end is reached. Comparing the text of the ID for equality asks less of the column, and the query keeps its own ordering. IndexOf is a linear search, but the list only grows by one for each dialog a person has clicked through, so that cost does not count.

The entry on which the user ends the series needs care. Ending probably means the user has not dealt with that one, so I record an ID only after the check on pubEindeInvoeren. In the example 13 is not recorded and is the first to come back. If the user did link it before ending, the query no longer returns it, so nothing goes wrong there either. IDs of linked entries may remain in the list; they match no row and have no effect.

The second weakness is that the addresses are read once, before the first dialog, while a series can stay open for a long time. If a colleague links 14 while the user is still on 13, the present loop offers 14 all the same. The GP table is already read afresh for each dialog with all its columns, and HuisArtsZorgmailID is the column the address query itself tests. I can therefore move that read in front of the dialog and skip the entry if some GP already has its ID, without any extra query per address. A link made while that entry's own dialog is open is still not noticed.

When an entry is skipped the counter jumps, for instance from "2 / 5" to "4 / 5". I leave it that way: the number stays the position in the series as it was fetched, and recalculating the total halfway would be harder to follow. The GP table can perhaps come back as null, since the method already allows for that with the addresses. In that case the check says the entry has no GP and the dialog gets the same null it would get today.

Today a series simply stops, whether the user ended it or the last address went by, and those two look alike on the screen. I turn the return inside the loop into a break so that both roads reach one message with the number of addresses still without a GP. That number comes from running the address query again, since the dialogs do not report back here whether a link was made. The query moves to a small method so that both uses share one text. If that second read gives null I show nothing, because a zero would then be a claim without ground. The existing message for an empty list at the start stays as it is.

The memory lives as long as the program runs. Keeping it across restarts would need a stored setting or a column in the address book, and that is a larger decision than this problem calls for. After a restart the list is empty, every position is -1 and the order is by ID, which is precisely the present behaviour. The dialogs are modal and belong to the user interface thread, so I see no need for a lock around the list.

A test should pin down the order first: a series with no history runs in ID order, and a series ended at 13 is followed by one that starts at 13 and finishes with 11 and 12. It should also check that an entry linked after the fetch gets no dialog, and that the closing count equals what the address query returns at that moment, both after an early end and after the last address. As the method opens real dialogs, a check by hand against a small address book is probably the practical route.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using BeterSysUtil;
 
@@ -10,6 +12,9 @@
     /// </summary>
     public static class Aanroepers
     {
+        // the IDs of the ZorgMail entries put to the user in this run of the program, the one put longest ago first
+        private static readonly List<string> zorgmailVoorgelegd = new List<string>();
+
         /// <summary>
         /// Sets the fields the screen's caller sets. A screen its caller shows as a dialog is shown so here, and
         /// gives false: it needs no tab.
@@ -62,31 +67,84 @@
 
         /// <summary>
         /// The ZorgMail import: each address-book entry that no GP is linked to yet is put to the user, one at a
-        /// time, until the user ends the series (pubEindeInvoeren).
+        /// time, until the user ends the series (pubEindeInvoeren). A later series in the same run of the program
+        /// starts with the entries not dealt with yet; the ones passed over before come after those. An entry that
+        /// got a GP since the series began is skipped. When the series stops the user is told how many remain.
         /// </summary>
         public static void ZorgmailAdressenInvoeren()
         {
-            DataTable adressen = DataTabellen.dtAlgemeen("Select * from BSccZorgmailAdresboek where not Deleted and ID not in" +
-                " (Select HuisArtsZorgmailID from BSccHuisArtsen where not isnull(HuisArtsZorgmailID)) order by ID");
+            DataTable adressen = ZorgmailAdressenZonderHuisarts();
             if (adressen == null || adressen.Rows.Count == 0)
             {
                 ScriptaUtil.ScriptaMessageBoxNew.Show("Alle ZorgMail-adressen zijn aan een huisarts gekoppeld");
                 return;
             }
-            for (int i = 0; i < adressen.Rows.Count; i++)
+            List<DataRow> volgorde = ZorgmailVolgorde(adressen);
+            for (int i = 0; i < volgorde.Count; i++)
             {
+                string id = volgorde[i]["ID"].ToString();
+                DataTable huisartsen = DataTabellen.dtAlgemeen("Select * from BSccHuisArtsen order by HuisArtsNaam");
+                if (HeeftHuisarts(id, huisartsen))
+                {
+                    continue;
+                }
                 using (FrmZorgmailAdressenInvoer invoer = new FrmZorgmailAdressenInvoer())
                 {
                     invoer.pubdtZorgmailAdres = adressen.Clone();
-                    invoer.pubdtZorgmailAdres.ImportRow(adressen.Rows[i]);
-                    invoer.pubdtHuisartsen = DataTabellen.dtAlgemeen("Select * from BSccHuisArtsen order by HuisArtsNaam");
-                    invoer.pubTeller = (i + 1) + " / " + adressen.Rows.Count;
+                    invoer.pubdtZorgmailAdres.ImportRow(volgorde[i]);
+                    invoer.pubdtHuisartsen = huisartsen;
+                    invoer.pubTeller = (i + 1) + " / " + volgorde.Count;
                     invoer.ShowDialog();
                     if (invoer.pubEindeInvoeren)
                     {
-                        return;
+                        break;
                     }
                 }
+                // the entry the user ends the series on is not recorded: the next series starts with it
+                zorgmailVoorgelegd.Remove(id);
+                zorgmailVoorgelegd.Add(id);
+            }
+            MeldZorgmailRest();
+        }
+
+        /// <summary>
+        /// The address-book entries that no GP is linked to, in the order of their ID.
+        /// </summary>
+        private static DataTable ZorgmailAdressenZonderHuisarts()
+        {
+            return DataTabellen.dtAlgemeen("Select * from BSccZorgmailAdresboek where not Deleted and ID not in" +
+                " (Select HuisArtsZorgmailID from BSccHuisArtsen where not isnull(HuisArtsZorgmailID)) order by ID");
+        }
+
+        /// <summary>
+        /// The order of a series: an entry not recorded yet has position -1 and so comes first, the others follow
+        /// with the one put longest ago in front.
+        /// </summary>
+        private static List<DataRow> ZorgmailVolgorde(DataTable adressen)
+        {
+            return adressen.Rows.Cast<DataRow>()
+                .OrderBy(adres => zorgmailVoorgelegd.IndexOf(adres["ID"].ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether one of the GPs is linked to the address-book entry with this ID.
+        /// </summary>
+        private static bool HeeftHuisarts(string id, DataTable huisartsen)
+        {
+            return huisartsen != null &&
+                huisartsen.Rows.Cast<DataRow>().Any(huisarts => huisarts["HuisArtsZorgmailID"].ToString() == id);
+        }
+
+        /// <summary>
+        /// Tells the user how many address-book entries still have no GP.
+        /// </summary>
+        private static void MeldZorgmailRest()
+        {
+            DataTable rest = ZorgmailAdressenZonderHuisarts();
+            if (rest != null)
+            {
+                ScriptaUtil.ScriptaMessageBoxNew.Show("ZorgMail-adressen zonder huisarts: " + rest.Rows.Count);
             }
         }
 
